Hints go wrong when answer words share letters or when a word appears twice in a level. The effect for completing a word is decided only by the word being hinted. A crossing word completed by the same letter is not treated as complete, and one that still has gaps can be. A word's second position is ignored, so it is never offered for a hint and the word counts as fully shown too early. Each word in the grid should be judged by its own hidden letters, wherever it sits. The cells returned for an answer stay as they are.

The layout keeps a dictionary from word to a single CellInfo, and three things depend on it: which answers can still be hinted, whether an answer is fully shown, and what ShowHint does. Two assumptions behind that are wrong. One is that a word sits in only one place. The other is that the hidden-letter count of the hinted word also says something about the words crossing it.

The second assumption lives in ShowHint. It collects the hinted word's hidden cells in hintList, takes the first as the target, and chooses between ShowHint and ShowHintLast by whether hintList.Count is at least 2. The loop over crossing words then tests the same hintList.Count again. The crossing word's own hidden letters never enter the decision, although it is that word's cells that get passed to ShowHintLast.

A concrete case: CAT runs horizontally from column 0, row 0, and COW runs vertically from the same corner. C and A are hidden, while T, O and W are shown. Hinting CAT gives a hintList of two cells with C as the target, so the present code calls the plain ShowHint. For COW the loop can only call the plain ShowHint again, because the count it looks at is still 2. COW has just been completed and nothing marks it.

The reverse case fails too. Let CAT have only T hidden, and let TEA run down from that T with all three letters hidden. The hinted word's count is 1, so CAT correctly gets ShowHintLast. The loop may then hand TEA's cells to ShowHintLast as well, although E and A are still hidden. Whether it does depends on timing: the loop filters on IsShown after the target has already been told to show itself. If ShowHintLast sets IsShown at once, no crossing word is found at all; if it sets it later, TEA is treated as finished. Neither is what I want.

The first assumption sits in BuildAnswers, which adds an answer only when the word is not yet a key. Suppose CAT is placed twice, the first fully shown and the second fully hidden. GetHintableAnswers looks only at the first, so CAT is not in the list, and IsAnswerAllShown returns true. Letters found only in the second CAT can then never be reached by a hint. The display zone asks for the hintable answers, hints one of them, and then filters the same list with IsAnswerAllShown, so both answers feed directly into play.

The fix is to make the placement the unit of bookkeeping. The dictionary maps each word to a list of placements in level order, and CellInfo answers questions about itself: which letters it has, which are hidden, whether it is all shown, and whether a given cell is its only hidden letter. With the two CATs above, GetHintableAnswers now returns CAT, IsAnswerAllShown returns false until both are shown, and ShowHint picks the second placement and reveals its C.

In ShowHint I gather the placements that the target cell finishes before anything is revealed, which removes the dependency on when IsShown flips. If the list is empty the cell gets a plain ShowHint. Otherwise ShowHintLast is called once per finished placement, the hinted one first when it qualifies and then the others. In the CAT and COW case that means one ShowHintLast with COW's cells and no plain hint; in the CAT and TEA case, one ShowHintLast with CAT's cells and nothing for TEA.

I considered the smaller repair of keeping the crossing loop and counting each crossing word's hidden cells inside it. That would mix ShowHint and ShowHintLast on the same cell during a single hint, which the present code never does, and I don't want to find out how the two effects interact. Keeping the choice exclusive preserves that property. It also means a plain hint is issued once instead of once more per crossing word. The repeated call takes no arguments and targets the same cell, so it is probably redundant, but it deserves a glance at LetterCell.

Cross goes away with the loop. It compares rectangles of rows and columns, and then the loop checks for the shared cell anyway, so the shared cell is the real test. Cross also misses some overlaps on one row: a word at columns 2 to 5 does not "cross" one starting at column 1, because it demands that the other start lie within its own range. Asking whether the target is a placement's only hidden cell covers perpendicular and parallel overlap alike. CellInfo is a protected nested class, but the dictionary holding its instances is private, so I don't expect a derived class to rely on Cross.

Storing every placement raises two questions that the old key check answered by accident. A level might list the same word twice at the same spot. Then two identical placements would each trigger ShowHintLast, so I skip an entry whose column, row and direction match one already stored for that word. The map also has to be emptied when BuildAnswers starts collecting, because otherwise a second build on the same layout would keep placements whose cells belong to the earlier grid.

Null entries need consistent treatment. A word's cell list can contain null where no letter was placed, and GetHintableAnswers skips those today, while IsAnswerAllShown and ShowHint read IsShown without a null check and would throw on reaching one. The hidden-cell query skips nulls for all three. I also pass only real letters to the hint effects, in word order; for a word without gaps the contents equal what is passed today. A word with no letters at all still counts as not shown.

Some behaviour has to stay put. An unknown answer still throws in ShowHint and still yields false from IsAnswerAllShown. The order of GetHintableAnswers still follows the first appearance of each word, and a repeated word appears in it once. When one hidden cell is left in the whole grid, the chapter-ending hint still takes priority and still starts the disappear animation, now with the cells of the placement that holds a hidden letter. Asking for a hint on a fully shown word while several other cells are hidden still fails with an index error, as it does now; callers are expected to choose from the hintable list.

GetCellsByAnswer is the one place where I deliberately don't expose the second position. It returns a single list of cells, the display zone passes that list straight on, and joining two placements would produce a list longer than the word. It keeps returning the first placement's cells, or null for an unknown word, and I say so in its summary.

A test should pin four situations: a hint that finishes only the crossing word, one that finishes only the hinted word, one that finishes both, and one that finishes neither. Each should check which cells reach ShowHintLast and that the plain hint fires only in the last. A level with a repeated word should check that it stays hintable and not all shown until both positions are revealed. A duplicate entry at the same spot should produce a single finishing call, and building twice should leave no stale placements.

@@ -2,7 +2,7 @@
  * Lays out a crossword-style grid of pooled letter cells inside a parent RectTransform, records
  * which cells each answer word covers, animates the cells in and out with DOTween sequences, and
  * picks cells to reveal as hints. SetParent must run before BuildAnswers, which sizes the cells,
- * fills the grid and builds the word-to-cells map. SetLayout then positions the cells and scales
+ * fills the grid and lists every placement of each word. SetLayout then positions the cells and scales
  * them in, and PlayDisappearAnim moves them out. Both animations share one sequence field that is
  * killed before each new one starts. Recycle returns the cells to the pool and clears the grid.
  */
@@ -14,6 +14,10 @@
 {
 	public class CrossDisplayZoneLayout
 	{
+		/// <summary>
+		/// One place in the grid where an answer word sits. A word that appears twice in a level
+		/// has two of these, each judged by its own hidden letters.
+		/// </summary>
 		protected class CellInfo
 		{
 			public List<LetterCell> Cells;
@@ -25,19 +29,46 @@
 			public int Y;
 
 			/// <summary>
-			/// True when the other word's starting column lies within this horizontal word's
-			/// columns and this row lies within the other word's rows (rows and columns swap for
-			/// vertical). Example: this at X=2,Y=3, length 4 (columns 2–5), other at X=4,Y=1,
-			/// length 3 (rows 1–3): 4 is in [2,6) and 3 is in [1,4), so the result is true.
-			/// </summary>
-			public bool Cross(CellInfo other)
-			{
-				if (Direction == Direction.Horizontal)
-				{
-					return other.X >= X && other.X < X + Cells.Count && (Y >= other.Y && Y < other.Y + other.Cells.Count);
-				}
-
-				return other.Y >= Y && other.Y < Y + Cells.Count && (X >= other.X && X < other.X + other.Cells.Count);
+			/// True when both start at the same cell and run the same way. Only meaningful for
+			/// two placements of the same word.
+			/// </summary>
+			public bool IsSamePlace(CellInfo other)
+			{
+				return X == other.X && Y == other.Y && Direction == other.Direction;
+			}
+
+			/// <summary>
+			/// The word's cells in word order, without the null grid gaps.
+			/// </summary>
+			public List<LetterCell> GetLetterCells()
+			{
+				return Cells.FindAll(x => null != x);
+			}
+
+			/// <summary>
+			/// The cells still waiting to be shown, in word order. Null grid gaps are skipped.
+			/// </summary>
+			public List<LetterCell> GetHiddenCells()
+			{
+				return Cells.FindAll(x => null != x && !x.IsShown);
+			}
+
+			/// <summary>
+			/// True when there is at least one letter and none of them is hidden.
+			/// </summary>
+			public bool IsAllShown()
+			{
+				return GetLetterCells().Count > 0 && 0 == GetHiddenCells().Count;
+			}
+
+			/// <summary>
+			/// True when the given cell is the only hidden letter left here, so that revealing it
+			/// completes the word. Must be asked before the cell is revealed.
+			/// </summary>
+			public bool IsFinishedBy(LetterCell cell)
+			{
+				var hidden = GetHiddenCells();
+				return 1 == hidden.Count && hidden[0] == cell;
 			}
 		}
 
@@ -50,7 +81,10 @@
 		private float startFromY;
 
 		private LetterCell[,] wordCells;
-		private Dictionary<string, CellInfo> answerCells;
+		/// <summary>
+		/// Every placement of each answer word, in level order. The lists are never empty.
+		/// </summary>
+		private Dictionary<string, List<CellInfo>> answerPlacements;
 		private Sequence _sequence;
 
 	    private int cellsCount;
@@ -59,7 +93,7 @@
 		{
 			levelprogressInfo = info;
 			wordCells = new LetterCell[levelprogressInfo.NumY, levelprogressInfo.NumX];
-			answerCells = new Dictionary<string, CellInfo>();
+			answerPlacements = new Dictionary<string, List<CellInfo>>();
 		}
 
 		public void SetParent(RectTransform transform)
@@ -105,8 +139,10 @@
 				}
 			}
 
+			// Placements from an earlier build would point at cells of the old grid.
+			answerPlacements.Clear();
 			// Each answer collects grid cells along its direction, so an entry is null where no
-			// letter was placed. Only the first answer for a repeated word is kept.
+			// letter was placed. A repeated word keeps one placement for each place it takes.
 			foreach (var answer in CrossGameData.GetLevelInfoByOrder(levelprogressInfo.Order).AnswerInfos)
 			{
 				var cellInfo = new CellInfo
@@ -134,9 +170,17 @@
 					cellInfo.Cells.Add(wordCells[y, x]);
 				}
 
-				if (!answerCells.ContainsKey(answer.Word))
-				{
-					answerCells.Add(answer.Word, cellInfo);
+				List<CellInfo> placements;
+				if (!answerPlacements.TryGetValue(answer.Word, out placements))
+				{
+					placements = new List<CellInfo>();
+					answerPlacements.Add(answer.Word, placements);
+				}
+
+				// The same word listed twice at the same place is still a single placement.
+				if (!placements.Exists(p => p.IsSamePlace(cellInfo)))
+				{
+					placements.Add(cellInfo);
 				}
 			}
 		}
@@ -214,9 +258,10 @@
 
 		public bool IsAnswerAllShown(string answer)
 		{
-			var cells = GetCellsByAnswer(answer);
-			// False for an unknown answer or one with no cells.
-			return !CollectionHelper.IsNullOrEmpty(cells) && cells.TrueForAll(x => x.IsShown);
+			// False for an unknown answer or one with no cells. A repeated word counts as shown
+			// only when all of its placements are.
+			List<CellInfo> placements;
+			return answerPlacements.TryGetValue(answer, out placements) && placements.TrueForAll(x => x.IsAllShown());
 		}
 
 		/// <summary>
@@ -225,9 +270,9 @@
 		public List<string> GetHintableAnswers()
 		{
 			var result = new List<string>();
-			foreach (var pair in answerCells)
-			{
-				if (pair.Value.Cells.Exists(x => null != x && !x.IsShown))
+			foreach (var pair in answerPlacements)
+			{
+				if (pair.Value.Exists(x => x.GetHiddenCells().Count > 0))
 				{
 					result.Add(pair.Key);
 				}
@@ -239,7 +284,9 @@
 		public void ShowHint(string answer)
 		{
 			// Throws when the answer is not in the map.
-			var cellInfo = answerCells[answer];
+			var placements = answerPlacements[answer];
+			// A repeated word is hinted at its first placement that still has a hidden letter.
+			var cellInfo = placements.Find(x => x.GetHiddenCells().Count > 0) ?? placements[0];
 
 			var cellCount2Show = 0;
 			LetterCell targetCell = null;
@@ -257,38 +304,46 @@
 			if (1 == cellCount2Show)
 			{
 				//键盘提示只有一个空的格子
-				targetCell.ShowHintChapterLast(cellInfo.Cells, () => { PlayDisappearAnim(); });
+				targetCell.ShowHintChapterLast(cellInfo.GetLetterCells(), () => { PlayDisappearAnim(); });
 				return;
 			}
 
-			var hintList = cellInfo.Cells.FindAll(x => !x.IsShown);
-			targetCell = hintList[0];
-			// With two or more hidden letters a plain hint is shown. For the word's last hidden
-			// letter, the hint also receives the word's cells.
-			if (hintList.Count >= 2)
-			{
+			targetCell = cellInfo.GetHiddenCells()[0];
+			// Collected before the reveal, because the hint itself changes which cells are hidden.
+			var finished = GetPlacementsFinishedBy(targetCell, cellInfo);
+			if (0 == finished.Count)
+			{
+				// Every word through this cell still has other hidden letters.
 				targetCell.ShowHint();
-			}
-			else
-			{
-				targetCell.ShowHintLast(cellInfo.Cells, true);
+				return;
 			}
 
 			//以下操作要和之前的交互提示联动，即关联的字母格子同时加红色动效，只有1个空格子时也同时开始淡出
-			foreach (var pair in CollectionHelper.FindAll(answerCells,
-				x => x != cellInfo && cellInfo.Cross(x) && x.Cells.Exists(y => y == targetCell && !y.IsShown)))
-			{
-				// Applies the same hint for each crossing word whose still-hidden cell is the
-				// target cell. In the last-letter case it passes the crossing word's own cells.
-				if (hintList.Count >= 2)
-				{
-					hintList[0].ShowHint();
-				}
-				else
-				{
-					hintList[0].ShowHintLast(pair.Value.Cells, true);
-				}
-			}
+			foreach (var placement in finished)
+			{
+				// Each word completed by this letter passes its own cells.
+				targetCell.ShowHintLast(placement.GetLetterCells(), true);
+			}
+		}
+
+		/// <summary>
+		/// Lists the placements whose only hidden letter is the given cell. The hinted placement
+		/// comes first when it is one of them, the others follow grouped by word.
+		/// </summary>
+		private List<CellInfo> GetPlacementsFinishedBy(LetterCell cell, CellInfo hinted)
+		{
+			var result = new List<CellInfo>();
+			if (hinted.IsFinishedBy(cell))
+			{
+				result.Add(hinted);
+			}
+
+			foreach (var pair in answerPlacements)
+			{
+				result.AddRange(pair.Value.FindAll(x => x != hinted && x.IsFinishedBy(cell)));
+			}
+
+			return result;
 		}
 
 		public LevelProgressInfo GetLevelInfo()
@@ -296,9 +351,13 @@
 			return levelprogressInfo;
 		}
 
+		/// <summary>
+		/// Cells of the answer, or null when it is unknown. For a repeated word these are the
+		/// cells of its first placement only.
+		/// </summary>
 		public List<LetterCell> GetCellsByAnswer(string answer)
 		{
-			return answerCells.ContainsKey(answer) ? answerCells[answer].Cells : null;
+			return answerPlacements.ContainsKey(answer) ? answerPlacements[answer][0].Cells : null;
 		}
 
 		public List<LetterCell> GetCellsByLetters(List<AnswerLetterInfo> infos)
